Host tool calls are not bound to the turn that made them. If a handler is still running when the next turn begins, it keeps running, and its late outcome lands among the new turn's outcomes, where a step with the same index can pick it up. Calls left running when the host tools are disposed are not cancelled either.

A turn should bound its calls. Beginning another turn or disposing should cancel them, and the session should optionally be able to supply a cancellation token when it begins a turn. Calls stopped this way should get an error result saying the turn has ended, and outcomes should never cross turns. Existing callers must keep compiling.

A turn is currently just a record of three values: ThreadId, TurnId and Generation. CallAsync reads it once, uses it for the call id and the request, and then runs the handler under the cancellation token it was handed for that one call. Nothing ties the call to the turn after that. When the turn is replaced, the call does not notice.

The outcomes have the opposite problem. They sit in a single _completed dictionary on the instance, keyed by step index only. BeginTurn clears it and then publishes the new turn. Clearing handles outcomes that are already there, but not one that is about to arrive, because CallAsync writes `_completed[index]` whenever its handler finishes, whichever turn is current by then.

A concrete sequence shows it. The first turn has generation 3 and a call arrives for step 7, so the call id is "3:7". The handler is slow, and BeginTurn runs for a second turn with generation 4. The dictionary is cleared, the handler then returns, and its event is stored under key 7. If the second turn asks Completed(7), it receives the event prepared with the first turn's ThreadId and TurnId. With the new code the same sequence gives null, until the second turn has a finished call of its own at step 7.

Whether step indexes really repeat between turns depends on how the CLI numbers its steps, and that still has to be checked. I do not want correctness to rest on it. Even with unique indexes, the late event sits in the wrong turn's collection, and the handler keeps doing work whose answer probably has no reader.

So I want the turn to own both things that must not outlive it: the cancellation its calls run under and the outcomes they leave. Turn becomes a small class with a cancellation source and its own dictionary. CallAsync already holds a reference to the turn it started in, so recording through that reference puts a late outcome in the right place without any comparison or lock. Once the turn is replaced, that place is simply unreachable.

An alternative is to keep the shared dictionary and compare the current turn with the captured one before writing. That leaves a gap between the check and the write in which BeginTurn can slip through. Putting the generation into the key avoids the gap, but it still does nothing for the running handler and relies on the generation differing between any two turns. Ownership by the turn solves both with less to reason about.

For the option itself, BeginTurn gains a trailing cancellation token that defaults to none. The session calls BeginTurn with a thread id, a turn id and its generation, and that call compiles unchanged. With no token given, the turn ends for its calls only when another one begins or the instance is disposed. With a token, the session can end them as soon as its own turn is interrupted. I prefer this to a separate method for ending a turn, since a token cannot be forgotten on an error path.

BeginTurn is synchronous, which matters for how I cancel. A plain Cancel runs every registered callback on the caller's thread, so a tool's cleanup could delay the new turn or throw into it. CancelAsync marks the source as cancelled before it returns and runs callbacks on the thread pool. BeginTurn therefore starts the stop without awaiting it. An AggregateException from a callback is swallowed there, because a faulty cleanup in an old call is no reason to fail a new turn.

The new turn is published with an exchange before the old one is stopped. A call arriving between those two steps already belongs to the new turn, so it is not cancelled by mistake. The exchange also returns the replaced turn exactly once, so the source is cancelled and disposed by a single owner even if disposal and a new turn meet. A call that read the old turn just before the exchange is caught by the linked token. The turn keeps its token as a property, because asking a disposed source for its token throws.

In CallAsync the handler's token becomes a link of the per-call token and the turn's. There are then two reasons for a cancellation, and I keep them apart. If the call's own token is cancelled, the reply stays "The tool call was cancelled.", and that filter comes first, so it also wins when both are cancelled. If only the turn has ended, the reply says that the turn of this call has ended. An OperationCanceledException with neither token cancelled still propagates.

One more case comes with the option. A turn begun with a token can be over while it is still the current one. A call arriving then would otherwise start the handler with an already cancelled token, which some handlers only notice after doing something. So I refuse such a call straight after the check for a missing turn, with the same text. A call stopped by its turn records no outcome, which matches what a cancelled call does today: Completed returns null for it.

Disposal needs the same treatment. At present DisposeAsync drops the registration and then disposes the bridge, with no cancellation of its own for calls in progress. The session awaits it in a finally block, so this is the normal end of life. I stop the turn first, inside the existing try, so that handlers hear about it while the registration and the bridge are still there, and the bridge is still disposed if anything throws. It waits for the cancellation callbacks but not for the handlers themselves, since one that ignores its token could otherwise hold up teardown forever. Afterwards no turn is current, so a very late call gets the reply for a missing turn, and Completed returns null even for an outcome nobody has collected.

A handler that ignores cancellation is the remaining limit. It runs to its end, and its result still goes back as the reply to its own call, exactly as now. The difference is that its event stays with the old turn. I think that is the right boundary, because cancellation is cooperative here and nothing in this class can force a handler to stop.

Tests should pin the crossing case first: a call for step 7 blocks on a handler that ignores its token, a second turn begins, the handler is released, and Completed(7) is null. A handler that honours its token should see it cancelled on a new turn, on disposal and on cancelling the supplied token, with the turn-ended text as an error result in each case. A call made after the supplied token is cancelled should not reach the handler. Finally, cancelling the call's own token should still give the old message, and an ordinary finished call should still be handed back once and then be null.

@@ -5,8 +5,9 @@
  * the bridge's tool list under a random SessionId; ReopenAsync drops the old registration and
  * registers again. One static client, tied to a data folder, is shared by all instances behind the
  * Connecting semaphore, and ReleaseAsync stops that service. BeginTurn must precede calls:
- * CallAsync uses the current turn to build call ids and stores each outcome by step index, which
- * Completed hands back once.
+ * CallAsync uses the current turn to build call ids and stores each outcome with that turn by
+ * step index, which Completed hands back once. A turn also bounds its calls: they are cancelled
+ * when the next turn begins, when the token given to BeginTurn is cancelled, and on disposal.
  */
 using Taldenix.Inference.Connect.HostTools;
 using Taldenix.Inference.Connect.LLM.Internal;
@@ -32,10 +33,63 @@
     internal const string CallMcpTool = "call_mcp_tool";
 
     /// <summary>
-    /// Snapshot of the running turn, replaced as a whole by BeginTurn so CallAsync reads thread,
-    /// turn and generation consistently through one volatile read.
-    /// </summary>
-    private sealed record Turn(string ThreadId, string TurnId, int Generation);
+    /// The running turn, replaced as a whole by BeginTurn so CallAsync reads thread, turn and
+    /// generation consistently through one volatile read. It also owns what must not outlive the
+    /// turn: the cancellation its calls run under and the outcomes they leave behind.
+    /// </summary>
+    private sealed class Turn
+    {
+        /// <summary>
+        /// Cancelled by StopAsync or by the token the turn was begun with, whichever comes first.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping;
+        /// <summary>
+        /// Outcomes of this turn's host calls keyed by step index, written by Record and removed
+        /// by Take.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, LlmAgentToolEvent> _completed = new();
+
+        public Turn(string threadId, string turnId, int generation, CancellationToken cancellationToken)
+        {
+            ThreadId = threadId;
+            TurnId = turnId;
+            Generation = generation;
+            _stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Read once here, because a call may still need the token after StopAsync has
+            // disposed the source.
+            Ended = _stopping.Token;
+        }
+
+        public string ThreadId { get; }
+
+        public string TurnId { get; }
+
+        public int Generation { get; }
+
+        /// <summary>
+        /// Cancelled once the turn is over for its host calls.
+        /// </summary>
+        public CancellationToken Ended { get; }
+
+        public void Record(int stepIndex, LlmAgentToolEvent outcome)
+            => _completed[stepIndex] = outcome;
+
+        public LlmAgentToolEvent? Take(int stepIndex)
+            => _completed.TryRemove(stepIndex, out var outcome) ? outcome : null;
+
+        /// <summary>
+        /// Cancels the calls still running in this turn. Ended is cancelled before the first
+        /// await; the callbacks run on the thread pool. Must be called only once.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            // A cancellation callback that throws belongs to the old call and must not fail the
+            // new turn or the disposal.
+            try { await _stopping.CancelAsync().ConfigureAwait(false); }
+            catch (AggregateException) { }
+            finally { _stopping.Dispose(); }
+        }
+    }
 
     /// <summary>
     /// Guards s_client in both ClientAsync and ReleaseAsync, so connecting, reusing and stopping
@@ -61,12 +115,11 @@
     private HostToolsClient _client;
     private IAsyncDisposable? _registration;
 
+    /// <summary>
+    /// Null until the first BeginTurn and again after DisposeAsync; replaced only through
+    /// Interlocked.Exchange, so each turn is stopped exactly once.
+    /// </summary>
     private Turn? _turn;
-    /// <summary>
-    /// Outcomes of host calls in the current turn keyed by step index, written by CallAsync,
-    /// removed by Completed and cleared at each BeginTurn.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, LlmAgentToolEvent> _completed = new();
 
     /// <summary>
     /// Random 32-hex-digit id naming this instance's registration with the shared service.
@@ -160,13 +213,20 @@
     /// </summary>
     internal bool Closed => _client?.Closed.IsCompleted is not false;
 
-    public void BeginTurn(string threadId, string turnId, int generation)
-    {
-        // Outcomes the previous turn left uncollected are discarded before the new turn is
-        // published.
-        _completed.Clear();
+    /// <summary>
+    /// Makes a turn current and cancels the host calls the previous one left running. Cancelling
+    /// the optional token ends the turn for its host calls: running ones are cancelled and later
+    /// ones are refused until the next BeginTurn.
+    /// </summary>
+    public void BeginTurn(string threadId, string turnId, int generation, CancellationToken cancellationToken = default)
+    {
         // Pairs with the Volatile.Read in CallAsync, which runs on the service's callback path.
-        Volatile.Write(ref _turn, new(threadId, turnId, generation));
+        // The new turn is published before the old one is stopped, so a call arriving in between
+        // already belongs to the new turn. Uncollected outcomes go away with the old turn.
+        var previous = Interlocked.Exchange(ref _turn, new Turn(threadId, turnId, generation, cancellationToken));
+        // Not awaited: the old calls are cancelled at once, but their cleanup must not hold up
+        // the new turn.
+        if (previous is not null) _ = previous.StopAsync();
     }
 
     /// <summary>
@@ -194,15 +254,20 @@
 
     /// <summary>
     /// Each step index yields its outcome at most once because it is removed on read; null when no
-    /// call with that index has finished.
+    /// call of the current turn with that index has finished.
     /// </summary>
     public LlmAgentToolEvent? Completed(int stepIndex)
-        => _completed.TryRemove(stepIndex, out var outcome) ? outcome : null;
+        => Volatile.Read(ref _turn)?.Take(stepIndex);
 
     public async ValueTask DisposeAsync()
     {
+        // Running calls are cancelled first, while the registration and the bridge still exist.
         // The bridge is disposed even if dropping the registration throws.
-        try { await DisposeRegistrationAsync().ConfigureAwait(false); }
+        try
+        {
+            if (Interlocked.Exchange(ref _turn, null) is { } turn) await turn.StopAsync().ConfigureAwait(false);
+            await DisposeRegistrationAsync().ConfigureAwait(false);
+        }
         finally { _bridge.Dispose(); }
     }
 
@@ -232,21 +297,34 @@
         var turn = Volatile.Read(ref _turn);
         // Calls arriving before any BeginTurn get an error result instead of running.
         if (turn is null) return JsonSerializer.SerializeToElement(McpToolBridge.TextResult("No turn is running for this host tool call.", true));
+        // A turn whose own token was cancelled stays current until the next BeginTurn; its calls
+        // are refused before they reach the handler.
+        if (turn.Ended.IsCancellationRequested) return TurnEnded();
         var step = StepIndex(parameters);
         // Example: generation 3 and step 7 give the call id "3:7"; without a step index a random
         // id is used and the outcome is not kept for Completed.
         var callId = step is { } value ? $"{turn.Generation}:{value}" : Guid.NewGuid().ToString("N");
         var request = _bridge.Prepare(parameters, turn.ThreadId, turn.TurnId, (_, _) => callId);
         if (request.InvalidParameters is { } invalid) return JsonSerializer.SerializeToElement(McpToolBridge.TextResult(invalid, true));
+        // The handler stops when either this call is cancelled or its turn ends.
+        using var running = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, turn.Ended);
         McpToolOutcome outcome;
         // A rejected request returns its prepared outcome without running; cancellation of this
-        // call becomes an error result, while other exceptions propagate.
-        try { outcome = request.Rejected ?? await _bridge.RunAsync(request.Call, cancellationToken).ConfigureAwait(false); }
+        // call or of its turn becomes an error result, while other exceptions propagate.
+        try { outcome = request.Rejected ?? await _bridge.RunAsync(request.Call, running.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { return JsonSerializer.SerializeToElement(McpToolBridge.TextResult("The tool call was cancelled.", true)); }
-        // A later outcome for the same index overwrites an earlier one.
-        if (step is { } index) _completed[index] = outcome.Event;
+        catch (OperationCanceledException) when (turn.Ended.IsCancellationRequested) { return TurnEnded(); }
+        // A later outcome for the same index overwrites an earlier one. It is kept with the turn
+        // the call started in, so a handler that finishes late cannot leave it to the next turn.
+        if (step is { } index) turn.Record(index, outcome.Event);
         return JsonSerializer.SerializeToElement(outcome.Result);
     }
+
+    /// <summary>
+    /// Error result for a call that was stopped or refused because its turn is over.
+    /// </summary>
+    private static JsonElement TurnEnded()
+        => JsonSerializer.SerializeToElement(McpToolBridge.TextResult("The turn of this host tool call has ended.", true));
 
     /// <summary>
     /// Reads the digits after the last colon of _meta.progressToken. Example: "abc:12" yields 12,
